Text given to PackedAscii can contain characters the 6-bit set cannot hold, such as a degree sign, a tab or a brace. Today they silently turn into other valid characters, so a device tag or message can end up holding plausible but wrong text. Callers should be able to choose a replacement character when packing, with each unsupported character becoming exactly one replacement, and to ask whether a given character fits. Lower-case letters still count as fitting. A replacement that does not itself fit is refused with an argument error. Existing calls must give the same bytes as now.

The string constructor upper-cases its input, encodes it as UTF-8 and hands the bytes to Pack, which keeps only src[i] & 0x3f of each one. That is right for the 64 characters from space (0x20) to underscore (0x5F), because within that range the low six bits are unique. For anything else the mask still produces a valid code, but it is the code of some other character.

Two kinds of input go wrong. An ASCII character outside the range collides with one inside it: a newline is 0x0A and J is 0x4A, so both leave 0x0A after the mask, and an opening brace, 0x7B, leaves 0x3B, which is the semicolon. A non-ASCII character is worse, since UTF-8 gives it two or more bytes and each of those is masked and stored as a character of its own.

Take "25°C" with a packed length of 3, which has room for four characters. The UTF-8 bytes are 32 35 C2 B0 43. C2 masks to 0x02, the code for B, and B0 masks to 0x30, the digit 0. The first four codes fill the space, so the packed bytes are CB 50 B0, which stand for "25B0". The degree sign has become two characters and the C has been cut off, with nothing to tell the caller.

That matters because the result looks reasonable. The commands that write a tag, a descriptor or a message build their payload through this constructor with lengths of 6, 12 and 24, so the altered text goes out as a legitimate value. Someone reading it back later has no hint that "25B0" was ever anything else.

I want the replacement to be opt-in. The two-argument constructor is what those commands call, and its bytes end up in a device, so changing what it produces or making it throw would alter behaviour nobody asked to change. Its body therefore keeps the same statements. I only reword its comment and its parameter description so that the loss is spelled out where a caller will look.

The option is a third constructor argument, a char called substitute. I prefer that to an enumeration of policies, because the caller's real question is which character to show in place of the one that cannot be carried. A question mark, a space or a hyphen are all sensible answers, and an enumeration would still need a character beside it to express them.

The replacement has to happen on the string, before encoding. If I did it inside Pack, I would be looking at UTF-8 bytes, and the two bytes of a degree sign would become two replacements. Pack would also need to know where one character ends and the next begins, which is not its business. So a private helper, ReplaceUnsupported, cleans the text, and the new constructor chains to the existing one with the result.

Chaining has a second benefit: the length and null checks, the padding and the truncation stay in one place. ReplaceUnsupported returns null for a null string, so the existing constructor raises its usual ArgumentNullException for "ascii". The cleaned text holds only characters from space to underscore, so the later ToUpper leaves it alone and the mask can no longer merge two different characters.

With substitute set to a question mark, "25°C" becomes "25?C" before packing. The codes are 0x32, 0x35, 0x3F and 0x03, and the three packed bytes are CB 5F C3. The string keeps its four positions, and the C survives. Likewise "A{B" becomes "A?B", where the present path packs it as "A;B".

Lower-case letters need care. They are outside the range as typed but are carried today through upper-casing, so IsSupported has to judge the upper-cased form or every ordinary tag would be replaced wholesale. I use ToUpperInvariant there and in the helper. The existing ToUpper follows the current culture, and under a Turkish one a small i becomes a dotted capital outside ASCII; the new path should not depend on that.

Characters outside the basic plane occupy two char values in a .NET string. Replacing each half would give two question marks for one emoji and shift everything after it, so the helper steps over the second half when char.IsSurrogatePair says the two belong together. A lone surrogate still gets one replacement. A letter followed by a combining accent keeps the letter and gets one replacement for the accent, which I accept because they are separate code points.

The substitute itself can be unsupported, and accepting it would bring back the very problem the option is meant to solve. ReplaceUnsupported therefore rejects it with an ArgumentException, even if the text happens not to need it, so that a bad choice shows up on the first call and not on the first odd tag. A lower-case substitute is allowed and upper-cased. A space is allowed too, though ToString trims trailing spaces, so a replaced final character then disappears on reading.

I make IsSupported public because a caller may prefer to refuse the input, for example while a user is typing a tag, and it should not have to repeat the range. The limits live in two constants so that the check and its documentation have a single source. I take a char and not a whole string, which lets a caller point at the offending position.

Tests should pin CB 50 B0 for the two-argument call on "25°C" and CB 5F C3 for the call with a question mark, so both behaviours are fixed. Beyond that I would cover space and underscore as the inclusive limits, a backtick and a tab as just outside or below, a small letter, an emoji giving a single replacement, a null string, and an unsupported substitute. Plain text such as "AB" should give equal buffers through both constructors.

@@ -15,9 +15,22 @@
         private readonly byte[] _packedAscii;
 
         /// <summary>
+        /// Lowest character of the 6-bit set (0x20).
+        /// </summary>
+        private const char FirstSupported = ' ';
+
+        /// <summary>
+        /// Highest character of the 6-bit set (0x5F). The 64 characters from FirstSupported up to this one
+        /// all differ in their low six bits.
+        /// </summary>
+        private const char LastSupported = '_';
+
+        /// <summary>
         /// Constructs the class using ASCII string. Then call Buffer getter to obtain packed ASCII stream.
         /// </summary>
-        /// <param name="ascii">Unpacked ASCII string <see cref="string"/>.</param>
+        /// <param name="ascii">Unpacked ASCII string <see cref="string"/>. Characters for which
+        /// <see cref="IsSupported"/> is false are packed as other characters; use
+        /// <see cref="PackedAscii(string, int, char)"/> to replace them instead.</param>
         /// <param name="packedLength">Packed ASCII stream length <see cref="int"/> (should be multiple of three).</param>
         public PackedAscii(string ascii, int packedLength)
         {
@@ -30,7 +43,8 @@
                 throw new ArgumentNullException("ascii");
             }
             // Upper-casing first keeps letters inside the 6-bit set; only the low six bits of each
-            // byte are kept.
+            // byte are kept. A character outside the set is not detected here: it turns into one
+            // other character per UTF-8 byte.
             byte[] src = new UTF8Encoding().GetBytes(ascii.ToUpper());
             // Input longer than packedLength*4/3 characters is cut off, and shorter input is
             // padded with spaces.
@@ -39,6 +53,21 @@
         }
 
         /// <summary>
+        /// Constructs the class using ASCII string, replacing every character that packed ASCII cannot hold.
+        /// Then call Buffer getter to obtain packed ASCII stream.
+        /// </summary>
+        /// <param name="ascii">Unpacked ASCII string <see cref="string"/>.</param>
+        /// <param name="packedLength">Packed ASCII stream length <see cref="int"/> (should be multiple of three).</param>
+        /// <param name="substitute">Character <see cref="char"/> packed in place of each unsupported one;
+        /// it should be supported itself.</param>
+        public PackedAscii(string ascii, int packedLength, char substitute)
+            // The replacement comes before the encoding, so one character never takes up more than
+            // one position.
+            : this(ReplaceUnsupported(ascii, substitute), packedLength)
+        {
+        }
+
+        /// <summary>
         /// Constructs the class using packed ASCII byte array. Then call ToString method to obtain ASCII string.
         /// </summary>
         /// <param name="packed">Packed ASCII byte array <see cref="System.Byte"/>[] (length should be multiple of three).</param>
@@ -77,6 +106,18 @@
         /// Packed ASCII byte array.
         /// </summary>
         public byte[] Buffer { get { return _packedAscii; } }
+
+        /// <summary>
+        /// Tells whether packed ASCII can hold the character. Lower-case letters count as supported,
+        /// because they are packed as upper-case ones.
+        /// </summary>
+        /// <param name="character">Character to be checked <see cref="char"/>.</param>
+        /// <returns>True when the upper-cased character lies between 0x20 and 0x5F <see cref="bool"/>.</returns>
+        public static bool IsSupported(char character)
+        {
+            char upper = char.ToUpperInvariant(character);
+            return upper >= FirstSupported && upper <= LastSupported;
+        }
 
         /// <summary>
         /// Converts explicitly packed ASCII byte array to instance of PackedAscii type.
@@ -125,6 +166,44 @@
         }
 
         /// <summary>
+        /// Upper-cases the string and replaces every character that packed ASCII cannot hold.
+        /// </summary>
+        /// <param name="ascii">Unpacked ASCII string <see cref="string"/>.</param>
+        /// <param name="substitute">Replacement for unsupported characters <see cref="char"/>.</param>
+        /// <returns>String of supported characters only, or null when ascii is null <see cref="string"/>.</returns>
+        private static string ReplaceUnsupported(string ascii, char substitute)
+        {
+            if (!IsSupported(substitute))
+            {
+                throw new ArgumentException("substitute should be a character supported by packed ASCII");
+            }
+            // The constructor that receives the result reports null.
+            if (ascii == null)
+            {
+                return null;
+            }
+
+            char replacement = char.ToUpperInvariant(substitute);
+            StringBuilder result = new StringBuilder(ascii.Length);
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                if (IsSupported(ascii[i]))
+                {
+                    result.Append(char.ToUpperInvariant(ascii[i]));
+                    continue;
+                }
+
+                result.Append(replacement);
+                // A surrogate pair is one character to the reader, so it gets one replacement.
+                if (char.IsSurrogatePair(ascii, i))
+                {
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Packs left six bits of unpacked ASCII bytes array to packed three bytes array.
         /// </summary>
         /// <param name="packed">An array of packed bytes <see cref="Byte"/>[].</param>
@@ -144,7 +223,8 @@
                     Array.Copy(new byte[] { 0x20, 0x20, 0x20, 0x20 }, 0, src, i, 4);
                 }
 
-                // Adds the next 6-bit code into the low bits of the accumulator.
+                // Adds the next 6-bit code into the low bits of the accumulator. Bytes outside
+                // 0x20-0x5F collide with supported ones here: 0x0A packs just like 0x4A ('J').
                 v += ((uint)(src[i] & 0x3f));
                 i++;
 
